When a dropped skill effect misbehaves, nothing on the console says why. A missing child particle system shows up as a bare NullReferenceException. A particle whose lifetime is no longer than the drop time silently gets no real flight. A target destroyed mid-flight floods FixedUpdate with exceptions. Nobody can tell whether an effect arrived or timed out. I want each phase, arrival and timeout reported on request, with the values that drove it. Misconfigurations and lost targets should always be warned about, naming the effect, and gameplay must behave exactly as it does today.

The component has three phases and two ways out. SetData finds the child ParticleSystem, resets its local position, and starts DropAndFly. The coroutine waits dropAniTime, switches to Stop, and waits dropStopTime plus delay times delayRatio. It then switches to Fly, derives flyTime from partic.startLifetime minus dropAniTime, and waits that long before handing the object back to PoolMrg. FixedUpdate moves the particle toward target.position plus targetHigh during Fly and hands the object back early once the distance drops to disParticleOnDestroy. None of these transitions leave any trace, so from the outside an effect either vanishes or it does not.

Several failure modes follow straight from those lines and today look alike. The comment in SetData already admits that a missing child ParticleSystem makes the next line throw. That exception names neither the effect nor the cause. The flyTime subtraction has no guard. A prefab whose startLifetime is 1.2 with the default dropAniTime of 1.6 gives a flyTime of -0.4. The WaitForSeconds that follows then ends about a frame later, so the effect is returned almost without moving. FixedUpdate reads target.position without checking the target, so a target destroyed during the flight probably produces a MissingReferenceException on every physics step until the timeout fires.

There is one more subtle case. Arrival calls StopCoroutine(DropAndFly()), and that builds a fresh enumerator instead of naming the running one. So the coroutine probably keeps going and reaches its own timeout, where it calls removeSkillObjObj a second time. Whether that matters depends on what the pool does with the object, which still has to be checked. Either way, it is worth making visible.

I do not want to change any of this behaviour here. The brief is diagnostics. Callers such as the level battle code call SetData with a drop position, a y scale, a delay and a target object, and they must get exactly what they get today. So the missing-particle case still throws, the lost-target case still throws, and the double hand-back still happens. The difference is that each is now explained on the console, with the object's name and the numbers involved.

I am splitting the output into two tiers. Always-on warnings and errors cover things that are wrong: a missing ParticleSystem, a non-positive flyTime, a target destroyed mid-flight, and a timeout that runs after the effect has already arrived. Phase-by-phase tracing sits behind a new public bool, logDiagnostics, which defaults to false. That way a designer can tick it on a single prefab in the inspector without a rebuild, and normal play stays quiet. These effects are pooled and fire in bursts, so unconditional Debug.Log calls on every drop would bury everything else. A compile-time define would be the other obvious route, but it cannot be switched per prefab, and the file has no such defines today.

Every message goes through one small prefix helper. It prints the class tag, gameObject.name and the current state, so a line in a crowded console points back to a specific pooled instance and phase. Each call also passes this as the context object, so clicking the message selects the effect in the hierarchy. The verbose path goes through a second helper that checks logDiagnostics. A third helper formats the remaining distance from the particle to the aim point, and it returns a short phrase instead of throwing when the particle or the target is gone. The timeout path needs that, because by then the target may already have been destroyed.

In SetData, the check sits right after GetComponentInChildren. It logs an error when partic is null, and the existing localPosition line then throws as before. I am rewording the comment above so it no longer says only that the next line throws. It now says an error is logged first and that the throw still happens. The early return for a null targetObj gets a verbose trace, because sending an effect back without any flight is easy to mistake for a missing effect. Just before StartCoroutine, a trace records dropPos, aniYScale, delay, the computed rest time and the target's name. The target is guaranteed non-null at that point because of the early return above. With delay 0.5 and the defaults, that line reports a rest of 0.3 + 0.5 × 6 = 3.3 seconds.

In the coroutine, the switch to Stop logs how long the drop lasted and how long the rest will be. Where flyTime is computed, I also record Time.time as the flight start, so arrival and timeout can report how long the flight actually took. A warning fires when flyTime is zero or less, and it quotes startLifetime, dropAniTime and the resulting flyTime. A short comment explains why such a value leaves no real flight. A verbose line then gives the fly time and the starting distance. With a startLifetime of 3.6 it reads "Flying for up to 2s".

The timeout path branches on _bCanUpdate before the existing lines clear it. Only arrival and the timeout set _bCanUpdate to false, and SetData sets it to true before starting the coroutine. So if it is already false when the coroutine resumes, the effect arrived earlier and is about to be handed back a second time. That case gets a warning. Otherwise it is a genuine timeout, and a verbose line gives the elapsed flight time and the remaining distance. The existing comment about the timeout path stays true, and I add a sentence noting the second case.

In FixedUpdate, the Fly branch gets the lost-target check just before target.position is read. It uses Unity's overloaded null comparison, so a destroyed Transform counts as null. It warns once per flight through a _bTargetLostLogged flag that is reset in SetData, so a destroyed target gives one explanatory line instead of one per physics step. The message says plainly that the step cannot run until the timeout returns the effect, which is what the unchanged lines below it do. The arrival branch gets a verbose line with the final distance, the elapsed time and flyTime. Time.time inside FixedUpdate reads the fixed clock, which is close enough to the coroutine's clock for a diagnostic.

OnDestroy gets a verbose note when the object is destroyed while _bCanUpdate is still true. That means it went away in the middle of a drop, rest or flight instead of through the pool, which probably indicates a scene unload or an owner destroying it directly.

Two examples show the difference. Take a correctly built prefab with startLifetime 3.6, delay 0.5, and logDiagnostics off. Today nothing is printed, and after this work nothing is printed either, because every healthy-path message is gated. With logDiagnostics on, the same flight prints the drop start with a 3.3 second rest, the end of the 1.6 second drop, a 2 second flight, and then either an arrival with the final distance or a timeout with the remaining distance. Now take a prefab with startLifetime 1.2. Today it silently gets a flyTime of -0.4 and is handed back almost at once. After this work it always prints a warning naming the object and quoting 1.2, 1.6 and -0.4, even with logDiagnostics off.

The added public field is serialized, so existing prefabs pick it up at its default of false and behave as before. No names that other code uses change. The visual test finds the component by type and is unaffected. No pool protocol or saved data is involved.

A test should pin down a few things. With logDiagnostics false, a normal drop-and-arrive cycle emits no log messages. A startLifetime shorter than dropAniTime emits exactly one warning that includes the computed flyTime. Destroying the target during Fly produces a single lost-target warning, not one per step. A missing child ParticleSystem still throws from SetData, now preceded by an error naming the object. Finally, with logDiagnostics on, an effect that arrives is followed by the already-arrived warning when its coroutine times out, if the object is still active at that point.

@@ -44,6 +44,16 @@
 	private State state;
 	private float delay;
     private bool _bCanUpdate = false;
+
+    /// <summary>
+    /// When true, each phase change, arrival and timeout is written to the console with the
+    /// object's name and the values that drove it. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // Time.time when the Fly phase began, used to report how long the flight took.
+    private float _flyStartTime = 0;
+    // Set once the target is reported missing so the warning is not repeated every step.
+    private bool _bTargetLostLogged = false;
     
     void Start()
     {
@@ -57,8 +67,13 @@
 		this.delay	   = delay;
 		
 		// Passing true also searches inactive children, so the particle is found while the object
-		// is still disabled. A child ParticleSystem must exist or the next line throws.
+		// is still disabled. A child ParticleSystem must exist: without one an error naming this
+		// object is logged and the localPosition line below still throws.
 		this.partic = transform.GetComponentInChildren<ParticleSystem>(true);
+		if (partic == null)
+		{
+			Debug.LogError(Prefix() + "no child ParticleSystem found; SetData cannot place or fly the effect.", this);
+		}
 		// Puts the particle back one unit above the root, undoing any movement from an earlier
 		// flight.
 		partic.transform.localPosition = new Vector3(0, 1, 0);
@@ -68,6 +83,7 @@
         // and no coroutine starts.
         if (targetObj == null)
         {
+            LogDiag("SetData got no target; returning to the pool without flying.");
             PoolMrg.GetInstance().removeSkillObjObj(this.gameObject);
             return;
         }
@@ -92,6 +108,9 @@
             trail.SetActive(false);
         }
 
+        _bTargetLostLogged = false;
+        LogDiag("Drop started at " + dropPos + " with yScale " + aniYScale + ", delay " + delay
+                + "; rest lasts " + (dropStopTime + delay * delayRatio) + "s, target " + target.name + ".");
         StartCoroutine(DropAndFly());
 	}
     protected IEnumerator DropAndFly()
@@ -99,6 +118,7 @@
         //降落时间
         yield return new WaitForSeconds(dropAniTime);	//1.6f
         state = State.Stop;
+        LogDiag("Drop finished after " + dropAniTime + "s; resting for " + (dropStopTime + delay * delayRatio) + "s.");
 
         //停留时间
         yield return new WaitForSeconds(dropStopTime + delay * delayRatio);
@@ -115,6 +135,15 @@
         // Fly time is the part of the particle lifetime left after the drop; a startLifetime of
         // 3.6 gives 3.6 - 1.6 = 2 seconds.
         flyTime = partic.startLifetime - dropAniTime;
+        _flyStartTime = Time.time;
+        // A startLifetime no longer than dropAniTime leaves no real flight: the wait below ends
+        // about a frame later and the effect is returned almost without moving.
+        if (flyTime <= 0)
+        {
+            Debug.LogWarning(Prefix() + "startLifetime " + partic.startLifetime + " is not longer than dropAniTime " + dropAniTime
+                             + ", so flyTime is " + flyTime + " and the effect times out without flying.", this);
+        }
+        LogDiag("Flying for up to " + flyTime + "s, remaining distance " + DistanceToTargetText() + ".");
 
         if (null != trail)
         {
@@ -124,7 +153,15 @@
         yield return new WaitForSeconds(flyTime);
         
         // Timeout path: if the particle has not reached the target within flyTime, the object is
-        // returned anyway.
+        // returned anyway. If it already arrived, this runs anyway and hands it back a second time.
+        if (!_bCanUpdate)
+        {
+            Debug.LogWarning(Prefix() + "fly timeout ran after the effect had already arrived; it is handed to the pool again.", this);
+        }
+        else
+        {
+            LogDiag("Fly timed out after " + (Time.time - _flyStartTime) + "s, remaining distance " + DistanceToTargetText() + ".");
+        }
         _bCanUpdate = false;
         PoolMrg.GetInstance().removeSkillObjObj(this.gameObject);
         StopCoroutine(DropAndFly());
@@ -147,12 +184,18 @@
 		else if(state == State.Fly)
 		{
 			time += Time.deltaTime;
+			if (target == null && !_bTargetLostLogged)
+			{
+				_bTargetLostLogged = true;
+				Debug.LogWarning(Prefix() + "target was destroyed during the flight; the Fly step cannot run until the fly timeout returns the effect.", this);
+			}
 			Vector3 targetPos =  target.position + targetHigh;
 			float dis = Vector3.Distance(partic.transform.position, targetPos);
 			// Arrival within disParticleOnDestroy returns the object at once, ahead of the
 			// coroutine's timeout.
 			if( dis <= disParticleOnDestroy ) //到达目的地后立即消失
 			{
+                LogDiag("Arrived " + dis + " from the target after " + (Time.time - _flyStartTime) + "s of the " + flyTime + "s fly time.");
                 _bCanUpdate = false;
                 PoolMrg.GetInstance().removeSkillObjObj(this.gameObject);
                 StopCoroutine(DropAndFly());
@@ -174,8 +217,37 @@
 			}
 		}
 	}
+    // Tags every message with the object's name and phase so pooled instances can be told apart.
+    private string Prefix()
+    {
+        return "[EffectDropAndMoveToTarget] " + gameObject.name + " (" + state + "): ";
+    }
+
+    // Writes a phase message only when logDiagnostics is on, so normal play stays quiet.
+    private void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Prefix() + message, this);
+        }
+    }
+
+    // Remaining distance from the particle to the aim point, or a note when either end is gone.
+    private string DistanceToTargetText()
+    {
+        if (partic == null)
+            return "unknown (no particle)";
+        if (target == null)
+            return "unknown (target missing)";
+        return Vector3.Distance(partic.transform.position, target.position + targetHigh).ToString("F3");
+    }
+
     private void OnDestroy()
     {
+        if (_bCanUpdate)
+        {
+            LogDiag("Destroyed while still active, before arriving or timing out.");
+        }
         StopCoroutine(DropAndFly());
     }
 }
